A DateTimeOffset cannot be stored in or read from an HDF5 file today: asking for that type ends in an HDF5Error saying it is not (yet) supported. Callers must fall back to DateTime, which forgets the offset a timestamp was recorded with. Please support DateTimeOffset, both as single values and as arrays or rectangular parts of arrays, so that the instant and the original offset come back unchanged. The stored text should follow the layout already used for local DateTime values. Text that names no offset should be refused, not guessed at. What DateTime writes must stay the same.

The type lookup compares the requested type against a fixed series of types, tries enums last and then throws. DateTimeOffset is a plain struct and not an enum, so it drops through to the final throw, and the caller gets "The type System.DateTimeOffset is not (yet) supported in HDF5". Nothing converts it on the caller's behalf. Managers are fetched by type through GetTypeManager, so one extra branch in that lookup is enough to make the type known to the rest of the library.

The obvious workaround, converting to DateTime first, is lossy. The comment in StringToDateTime says what happens on the way back: an offset in the text gives Kind Local. Take text ending in 12:00:00.0000000+05:30 for 1 March 2024. Read as a DateTime on a machine running in UTC, it becomes 06:30:00 with Kind Local. The instant is right, but the fact that it was recorded at half past five ahead of UTC is gone. For measurement data taken in several places, that is the part people want to keep.

I store the value as text, as DateTime does, and not as a compound of ticks and offset minutes. The DateTime writer already has a layout with seven fraction digits and a numeric offset, used for Local values, and seven digits cover every tick. Using the same layout means the new values stay readable in ordinary HDF5 tools, and text in this form can also be read through the DateTime path. A compound type would need its own creation type and native buffers for no gain here.

Since two writers now depend on one layout, I give that format string a name in DateTimeTypeManager and use it from both. The characters in it do not change, so a Local DateTime produces the same text as before. The Utc and Unspecified layouts have only one user each, and I leave them as literals.

Reading needs more care than writing. DateTimeOffset.ParseExact, given text without a zone, assumes the offset of the machine doing the reading. The same file would then yield different instants on different machines, silently. I therefore accept only two input forms: a numeric offset, or a trailing Z, which gives offset zero. A string such as 2024-03-01T12:00:00 matches neither and throws FormatException. That is the same exception the DateTime parser uses for a layout it does not know. Surrounding whitespace is tolerated, and the fraction is optional on input, so text from other programs with whole seconds still parses.

RoundtripKind has no place in the new parser, because a DateTimeOffset has no Kind to restore. With the new lines, 2024-03-01T12:00:00+05:30 goes in as 2024-03-01T12:00:00.0000000+05:30 and comes back with clock time 12:00 and offset 05:30. A value with offset zero is written with +00:00 and not Z, which is harmless because both read back as zero.

Single values go through the inherited string Read and Write with a conversion on either side. Arrays need their own handling: the string base class probably expects every element of the array to be a String, so handing it a DateTimeOffset array would most likely fail on a cast. I build a temporary String array with exactly the shape of the requested block and let the base class transfer that, starting at index zero in each dimension. MultiDimensionalArrayIterator then walks the caller's array at its real offset and the temporary one at zero, and both move the last dimension fastest, so elements pair up.

As an example, a four-element array with offset {1} and count {2} leads to a two-element String array. Writing converts elements 1 and 2 into its slots 0 and 1. Reading fills the two slots first and then sets elements 1 and 2, leaving 0 and 3 alone. If any count is zero, the temporary array has length zero and the conversion loop does not run. The price is one short-lived string per element, which I accept because the text has to exist anyway.

Two limits remain. If one stored element cannot be parsed, the exception stops the loop, and elements before it have already been set in the caller's array. I see no reason to buffer a second time to hide that. How the string base class represents an element that was never written still has to be checked; if it delivers null, ParseExact throws ArgumentNullException.

Tests should pin down the round trip of a value with a positive, a negative and a zero offset, comparing Offset as well as the instant, since DateTimeOffset equality looks only at the instant. They should also cover a value with a single tick of fraction, a block inside a two-dimensional array whose surroundings stay untouched, input ending in Z, and refusal of text without an offset. One more should write a Local DateTime and compare the stored string, to guard the shared layout.

@@ -2,8 +2,8 @@
  * Maps .NET element types to HDF5 type handling. A cached factory picks one TypeManager per type,
  * and each manager supplies the HDF5 type id used to create items, plus conversions for the values
  * it reads or writes. Numeric types map directly onto native HDF5 types, and Boolean goes through
- * an integer flag. Strings, DateTime and enums are stored as variable-length strings: DateTime and
- * enum values are turned into text before the string base class writes them, and parsed back after
+ * an integer flag. Strings, DateTime, DateTimeOffset and enums are stored as variable-length
+ * strings: all but the strings are turned into text before the string base class writes them, and parsed back after
  * it reads. Opaque data gets a sized opaque type, or a one-bit bitfield marker when its size is
  * zero. A multi-dimensional iterator walks a rectangular sub-block of a .NET array one element at
  * a time.
@@ -188,6 +188,12 @@
 			"yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"
 		};
 
+        /// <summary>
+        /// Layout written for values that carry a numeric UTC offset; DateTimeOffsetTypeManager
+        /// writes the same one.
+        /// </summary>
+        internal const String OffsetFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+
         private static DateTime StringToDateTime(String s)
         {
             // RoundtripKind restores the Kind from the text: Z gives Utc, an offset gives Local,
@@ -204,7 +210,7 @@
                 case DateTimeKind.Utc:
                     return t.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", DateTimeFormatInfo.InvariantInfo);
                 case DateTimeKind.Local:
-                    return t.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", DateTimeFormatInfo.InvariantInfo);
+                    return t.ToString(OffsetFormat, DateTimeFormatInfo.InvariantInfo);
                 default:
                     return t.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo);
             }
@@ -237,6 +243,66 @@
         {
             // scalar must be a DateTime; it is written as text through the string path.
             base.Write(ido, fileTypeId, file_space_id, DateTimeToString((DateTime)scalar));
+        }
+    }
+    class DateTimeOffsetTypeManager : StringTypeManager
+    {
+        /// <summary>
+        /// Accepted input forms: with a numeric UTC offset and with a trailing Z. Text without a
+        /// zone throws FormatException, because its offset would depend on the reading machine.
+        /// </summary>
+        private static String[] parseFormats = new String[]
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"
+        };
+
+        private static DateTimeOffset StringToDateTimeOffset(String s)
+        {
+            return DateTimeOffset.ParseExact(s, parseFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+        private static String DateTimeOffsetToString(DateTimeOffset t)
+        {
+            return t.ToString(DateTimeTypeManager.OffsetFormat, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        public DateTimeOffsetTypeManager(FileContext ctx) : base(ctx)
+        {
+        }
+
+        public override Object Read(InternalDataObject ido, Int64 fileTypeId, Int64 file_space_id)
+        {
+            return StringToDateTimeOffset((String)base.Read(ido, fileTypeId, file_space_id));
+        }
+        public override void Write(InternalDataObject ido, Int64 fileTypeId, Int64 file_space_id, Object scalar)
+        {
+            base.Write(ido, fileTypeId, file_space_id, DateTimeOffsetToString((DateTimeOffset)scalar));
+        }
+
+        // The array overloads pass the block through a String array of shape count, which starts
+        // at index zero in every dimension.
+        public override void Read(InternalDataObject ido, Int64 fileTypeId, Int64 file_space_id, Array data, Int32[] offset, Int32[] count)
+        {
+            Array text = Array.CreateInstance(typeof(String), count);
+            Int32[] origin = new Int32[count.Length];
+            base.Read(ido, fileTypeId, file_space_id, text, origin, count);
+
+            MultiDimensionalArrayIterator source = new MultiDimensionalArrayIterator(text, origin, count);
+            MultiDimensionalArrayIterator target = new MultiDimensionalArrayIterator(data, offset, count);
+            for (Int32 index = 0; index < text.Length; index++)
+                target.SetNext(StringToDateTimeOffset((String)source.GetNext()));
+        }
+        public override void Write(InternalDataObject ido, Int64 fileTypeId, Int64 file_space_id, Array data, Int32[] offset, Int32[] count)
+        {
+            Array text = Array.CreateInstance(typeof(String), count);
+            Int32[] origin = new Int32[count.Length];
+
+            MultiDimensionalArrayIterator source = new MultiDimensionalArrayIterator(data, offset, count);
+            MultiDimensionalArrayIterator target = new MultiDimensionalArrayIterator(text, origin, count);
+            for (Int32 index = 0; index < text.Length; index++)
+                target.SetNext(DateTimeOffsetToString((DateTimeOffset)source.GetNext()));
+
+            base.Write(ido, fileTypeId, file_space_id, text, origin, count);
         }
     }
     class EnumAsStringTypeManager : StringTypeManager
@@ -456,6 +522,7 @@
             if (type == typeof(Boolean)) return new BooleanTypeManager();
             if (type == typeof(String)) return new StringTypeManager(ctx);
             if (type == typeof(DateTime)) return new DateTimeTypeManager(ctx);
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffsetTypeManager(ctx);
             if (type == typeof(OpaqueData)) return new OpaqueDataTypeManager();
             // Any enum type gets its own manager and is stored as text by member name.
             if (type.IsEnum) return new EnumAsStringTypeManager(ctx, type);
